Schedule entries that run past midnight do not work. An entry set to begin at 22:00 and end at 6:00 is never picked at any hour. If such an entry is already the current one, its time window never holds it either. Night-time activities such as sleeping or a late patrol therefore cannot be written as one entry. An entry whose begin time is later than its end time should count as running from that begin, over midnight, to that end. Entries with begin earlier than or equal to end must behave exactly as they do now.

Next makes three separate decisions from BeginTimes and EndTimes. Two of them ask whether the entry at NowState is still inside its window, and the scan asks whether entry i may be picked. All three require the begin to be at or before the game time mm and, in the same condition, the end to be at or after it. That only works when the begin comes first on the clock. With a begin later than the end, no value of mm satisfies both halves, so the window is empty all day.

Take an entry from 22:00 to 6:00, counted in seconds since midnight as 79200 and 21600. At 23:00, mm is 82800: the begin test passes, but 21600 > 82800 is false, so the scan passes over the entry. At 5:00, mm is 18000: the end test passes, but 79200 <= 18000 is false. If NowState already points at such an entry, the hold checks fail the same way. Unless DontSkip keeps it, the entry gives no reason to stay on it, and a skip does not take the path that marks it Skip.

The rule I want is that a reversed pair means the window wraps. In that case the time is inside if it is at or past the begin, or before the end; otherwise both conditions must hold, as today. For the same entry, 82800 passes through the begin side and 18000 through the end side. Noon, 43200, passes neither, so the entry stays out of the way during the day. An ordinary 9:00 to 10:00 entry still qualifies at 9:45, and one ending at 9:45 still does not.

The three conditions are not identical, and that has to survive. The hold for CompliteNext entries counts the end itself, while the hold for the others and the scan stop just before it. I therefore put the test in one method on NextMove, InWindow, with a parameter saying whether the end counts. Repeating the wrap expression inline in three places would be easy to get subtly wrong, and a single fixed treatment of the end would shift existing behaviour at the exact end second.

I considered a separate overnight switch on each entry. It would be one more setting to keep in step with the times and to carry along when entries are copied, and it could contradict them. The reversed order already says everything needed and has no other useful meaning today, since the scan can never pick such an entry. Splitting the night into two entries at midnight is possible now, but each half has its own Complited, so finishing the first would not finish the second.

Equal times need care, because schedules with begin and end both at 0:00 exist in the tests. Only a begin strictly later than the end wraps, so an equal pair stays as it is: the scan never picks it, and the inclusive hold matches only that one second. Treating equality as a full day would silently bring those entries to life.

The visible difference is limited to entries with reversed times, which go from dormant to live. StudentManager sets the last entry's window at run time through SetTimeNextMove, so it is worth checking that it never passes an end earlier than the begin by accident. It also calls ResetState. If that happens while a night entry is inside its window, the entry can probably be picked a second time after midnight, which seems right for someone still asleep. The scan order does not change, so where a night entry overlaps an early morning one, the lower index still wins.

Tests should pin the 22:00 to 6:00 entry as picked at 23:00 and 5:00, and not picked at noon or at exactly 6:00. With that entry current, not Complited and CompliteNext on, a normal call at 23:00 or at exactly 6:00 should keep it; with CompliteNext and DontSkip off, 6:00 should no longer hold it. A 0:00 to 0:00 entry should remain unpicked at midnight, and a plain daytime entry should give the same answers at its begin and end as before.

@@ -87,10 +87,33 @@
         public Transform StartPoint;
        
         public Week week;
+        /// <summary>
+        /// A BeginTimes later than EndTimes makes the entry run over midnight; with equal times
+        /// Next never picks the entry.
+        /// </summary>
         public Times BeginTimes;
         public Times EndTimes;
         private float BeginTime;
         private float EndTime;
+
+        /// <summary>
+        /// True when time, in seconds since midnight, lies in this entry's window. The begin always
+        /// counts as inside; includeEnd decides whether the end does too. Example: 22:00 to 6:00
+        /// contains 23:00 and 5:00 but not 12:00.
+        /// </summary>
+        public bool InWindow(float time, bool includeEnd)
+        {
+            float begin = BeginTimes.Getfloat();
+            float end = EndTimes.Getfloat();
+            bool beforeEnd = includeEnd ? time <= end : time < end;
+
+            //日付をまたぐ場合は、開始以降または終了以前ならTrue
+            if (begin > end)
+            {
+                return begin <= time || beforeEnd;
+            }
+            return begin <= time && beforeEnd;
+        }
 
         public CharacterAI.PurposeMode Purpose = CharacterAI.PurposeMode.Patroller;
         public CharacterAI.MoveMode MoveMode = CharacterAI.MoveMode.Goto;
@@ -283,8 +306,7 @@
             // marked Skip so the scan below only records its room.
             if (nextMove[NowState].CompliteNext == true
                 && nextMove[NowState].Complited == false
-                && nextMove[NowState].BeginTimes.Getfloat() <= mm
-                && nextMove[NowState].EndTimes.Getfloat() >= mm)
+                && nextMove[NowState].InWindow(mm, true))
             {
                 //CompleteSkipが立っていない
                 if (!CompleteSkip)
@@ -302,8 +324,7 @@
             //5時間以下のものは終了時間よりスキップになった場合もいどうする
             if (CompleteSkip == false
                 && nextMove[NowState].CompliteNext == false
-                && nextMove[NowState].BeginTimes.Getfloat() <= mm
-                && nextMove[NowState].EndTimes.Getfloat() > mm)
+                && nextMove[NowState].InWindow(mm, false))
             {
                 //終わっていないなら抜ける
                 return false;
@@ -349,11 +370,11 @@
             else
             {
 
-                // An entry is eligible when begin <= time < end, it is not Complited and it is not
-                // already current. Example: at 9:45, an entry spanning 9:00–10:00 qualifies, while
-                // one ending at 9:45 does not.
-                if (nextMove[i].BeginTimes.Getfloat() <= mm
-                    && nextMove[i].EndTimes.Getfloat() > mm
+                // An entry is eligible when the time is in its window, end excluded, it is not
+                // Complited and it is not already current. Example: at 9:45, an entry spanning
+                // 9:00–10:00 qualifies, while one ending at 9:45 does not. An entry spanning
+                // 22:00–6:00 qualifies at 23:00 and at 5:00.
+                if (nextMove[i].InWindow(mm, false)
                     && nextMove[i].Complited == false
                     && NowState != i
                     )//NowStateのすすむ先が決まる
